Compressed data packets can be read in two layouts: the current one, and an older one used by peers at packet version 2.2 and lower, which has no time-of-last-send timestamp. Packets can only be written in the current layout, though. A node that has to send to an older peer cannot produce a packet that peer reads correctly. The peer would misread the timestamp bytes as the layout kind and the content length. Please make it possible to write a packet for a given packet version. Writing and reading must follow the same version rule, and today's behaviour must stay the same when no version is given.

`CompressedDataPacket` packs a `DataPacket` into one string using its own binary layout. It writes the sender id and job name as length-prefixed strings, then the send counter and jobs total counter as Int32, then `mTimeOfLastSend` as Int64, then the layout kind as Int16, then the content length and the content bytes. The reading side, `GetDataPacket(bool, Version)`, already knows two layouts. It reads the Int64 timestamp only when the version is null, the major number is above 2, or the major number is 2 and the minor number is above 2. For 2.2 and lower it goes straight from the jobs total counter to the layout kind.

The writing side has no such choice. `SetDataPacket` always writes the timestamp, and the only constructor takes just the source packet and the Base64 flag. The older layout can be read but never written. A sender has no supported way to build a packet that a 2.2 peer, or any reader passing a 2.2 version, decodes correctly.

Here is what goes wrong, concretely. Take a packet with send counter 5, jobs total counter 7, `mTimeOfLastSend` 1000, and contents holding the bytes 1, 2, 3. Today the writer emits the two strings, then 5 and 7, then eight timestamp bytes starting E8 03 followed by six zero bytes, then the layout kind, the length 3 and the three bytes. A reader at version 2.2 reads the strings, 5 and 7 correctly, then takes E8 03 as the layout kind and gets 1000. It then takes the next four zero bytes as the content length and gets 0, so the contents come out empty. Nothing throws, because `ReadBytes` of zero bytes succeeds. The damage is silent.

I want a second constructor that takes the target packet version along with the source and the flag. A null version must give exactly today's bytes. The two-argument constructor chains to it with null, so every present caller gets the same string as before. With version 2.2, the same example packet is written without the eight timestamp bytes. A 2.2 reader then gets layout kind as written, content length 3 and bytes 1, 2, 3. Its `mTimeOfLastSend` stays at 0, because `GetDataPacket` never assigns it for that layout and a fresh `JobData` starts with 0.

The central point is that reader and writer must apply the very same rule. Right now the rule lives as an inline condition in `GetDataPacket`. If I copied that condition into `SetDataPacket`, the two could drift apart the next time someone adds a layout. So I move it into one public static predicate on the class. It returns true when the layout for a version carries the timestamp, and both sides call it. Making it public lets code that negotiates versions with peers ask the same question without restating the major/minor arithmetic. The condition itself is moved unchanged: null, major above 2, or major 2 with minor above 2.

I considered the other route the code suggests: let the reader guess the layout from the data, for example by checking whether the remaining length fits. Both layouts are valid byte sequences of similar shape, so guessing would be fragile. It would also change what `GetDataPacket` does for today's inputs, which I must not do. The explicit version parameter already exists on the reading side, and mirroring it on the writing side keeps the format exactly as peers expect it. No new layout is invented. The writer only gains the ability to emit the one the reader already accepts.

I also considered storing the target version inside the object, so that the one-argument `GetDataPacket` could pick it up automatically. That would add a field to a `[Serializable]` class and change what BinaryFormatter stores for it. I would rather not touch a stored format for this, so the class stays stateless. The caller passes the same version to both ends, as it already must when reading.

Version edge cases follow directly from the moved condition. 2.3 and 3.0 write the timestamp. 2.2, 2.2.5 and 1.9 leave it out, because only major and minor are compared and the build number is ignored. Major 0 or 1 with any minor also leaves it out. A null version is the current layout on both ends, which keeps the two-argument constructor and the one-argument `GetDataPacket` in agreement with each other.

Writing the older layout loses information: the timestamp is dropped, not moved somewhere else. That is inherent to a layout with no room for it, and I say so in a comment next to the conditional write. The rest of the write path is untouched. The counters are still cut to 32 bits, the contents still go through `GetBinary`, and the windows-1252 or Base64 choice at the end still applies. A packet for an old peer differs from a current one only by the missing eight bytes.

Some comments become false or incomplete and need mending. The class summary describes a single layout with the Int64 always present, so it has to say that the timestamp exists only for null or versions above 2.2. The comment in `GetDataPacket` says `SetDataPacket` always writes the timestamp, which stops being true. It should instead say that the version passed must match the one the packet was written for, and that the older layout leaves `mTimeOfLastSend` at 0. I also give the one-argument `GetDataPacket` a short summary saying it reads the current layout and that packets built for 2.2 or lower need the version overload. That is exactly the mismatch this work is about.

Nothing outside the class needs to change. `SetDataPacket` is private, so widening its signature affects only the constructor. The public constructor signature that other code uses stays, now chaining with `: this(src, base64encode, null)`. Content handling through `SetBinary` and `GetBinary` is independent of the version. The `DataTransmitJob` code that builds `ContentsData` and `JobData` keeps working as is. Whether it should start passing a peer version is a later decision for the transmit side, probably based on the revision peers advertise in `AliveData`. That still has to be checked.

For tests, the main case to pin down is the round trip at 2.2. Build a `DataPacket` with a non-zero `mTimeOfLastSend`, compress it with version 2.2, and read it back with `GetDataPacket(true, new Version(2, 2))`. The layout kind, counters and content bytes should come back intact and the timestamp should be 0. The same packet written with the two-argument constructor should give an identical string to one written with a null version. Written at 2.3 and read at 2.3, the timestamp should survive. The encoded byte length for 2.2 should be exactly eight less than for null.

A further test should cover the predicate directly at its boundaries: 1.9, 2.2 and 2.2.5 on one side, and null, 2.3 and 3.0 on the other. If that table ever changes, both the reader and the writer move together. The round-trip tests then confirm the agreement rather than each side's copy of the rule.

@@ -332,7 +332,10 @@
     /// This class has no ProtoContract and uses its own binary layout, packed into one string. The
     /// order is: sender id and job name as length-prefixed strings, send counter and jobs total
     /// counter as Int32, time of last send as Int64, layout kind as Int16, content length as Int32,
-    /// then the content bytes.
+    /// then the content bytes. The time of last send is present only in the layout for a null
+    /// packet version or a version above 2.2. The older layout, used by version 2.2 and lower,
+    /// leaves it out and is otherwise the same. Writer and reader both choose the layout with
+    /// HasTimeOfLastSend.
     /// </summary>
     [Serializable]
     public class CompressedDataPacket
@@ -340,11 +343,22 @@
         public string Data;
 
         public CompressedDataPacket(DataPacket src, bool base64encode)
-        {
-            SetDataPacket(src, base64encode);
-        }
-
-        private void SetDataPacket(DataPacket packet, bool base64encode)
+            : this(src, base64encode, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the layout that a peer of the given packet version reads. A null version gives
+        /// the current layout, as the two-argument constructor does. For version 2.2 and lower the
+        /// time of last send is left out, so the packet reads back correctly with
+        /// GetDataPacket(base64decode, aPacketVersion) for the same version.
+        /// </summary>
+        public CompressedDataPacket(DataPacket src, bool base64encode, Version aPacketVersion)
+        {
+            SetDataPacket(src, base64encode, aPacketVersion);
+        }
+
+        private void SetDataPacket(DataPacket packet, bool base64encode, Version aPacketVersion)
         {
             MemoryStream tMemStream = new MemoryStream();
             BinaryWriter tBinWriter = new BinaryWriter(tMemStream, encoding);
@@ -355,7 +369,12 @@
             // as 1.
             tBinWriter.Write((Int32)packet.mJobData.mSendCounter);
             tBinWriter.Write((Int32)packet.mJobData.mJobsTotalCounter);
-            tBinWriter.Write(packet.mJobData.mTimeOfLastSend);
+            // The older layout has no room for the timestamp, so it is dropped and the reader of
+            // such a packet gets 0.
+            if (HasTimeOfLastSend(aPacketVersion))
+            {
+                tBinWriter.Write(packet.mJobData.mTimeOfLastSend);
+            }
             tBinWriter.Write((Int16)packet.mContentsData.mLayoutKind);
             // GetBinary decodes the contents, so Base64 contents travel as raw bytes.
             Byte[] tData = packet.mContentsData.GetBinary();
@@ -367,6 +386,10 @@
             Data = base64encode ? Convert.ToBase64String(tMemStream.ToArray()) : encoding.GetString(tMemStream.ToArray());
         }
 
+        /// <summary>
+        /// Reads the current layout. A packet built for version 2.2 or lower has to be read with
+        /// the overload that takes the same version.
+        /// </summary>
         public DataPacket GetDataPacket(bool base64decode)
         {
             return GetDataPacket(base64decode, null);
@@ -391,10 +414,11 @@
             tDataPacket.mJobData.mSendCounter = tBinReader.ReadInt32();
             tDataPacket.mJobData.mJobsTotalCounter = tBinReader.ReadInt32();
 
-            // The Int64 timestamp, which SetDataPacket always writes, is read for a null version
-            // and for versions above 2.2, such as 2.3 and 3.0. Versions 2.2 and lower, such as
-            // 1.9, read the older layout without it.
-            if (null == aPacketVersion || 2 < aPacketVersion.Major || (2 == aPacketVersion.Major && 2 < aPacketVersion.Minor))
+            // The Int64 timestamp is read for a null version and for versions above 2.2, such as
+            // 2.3 and 3.0. Versions 2.2 and lower, such as 1.9, read the older layout without it
+            // and leave mTimeOfLastSend at 0. The version must match the one the packet was
+            // written for.
+            if (HasTimeOfLastSend(aPacketVersion))
             {
                 tDataPacket.mJobData.mTimeOfLastSend = tBinReader.ReadInt64();
             }
@@ -421,6 +445,17 @@
             return tDataPacket;
         }
 
+        /// <summary>
+        /// True when the layout for the given packet version carries the Int64 time of last send:
+        /// for a null version and for versions above 2.2, such as 2.3 and 3.0. Versions 2.2 and
+        /// lower, such as 2.2.5 and 1.9, use the older layout without it. Only major and minor
+        /// are compared.
+        /// </summary>
+        public static bool HasTimeOfLastSend(Version aPacketVersion)
+        {
+            return null == aPacketVersion || 2 < aPacketVersion.Major || (2 == aPacketVersion.Major && 2 < aPacketVersion.Minor);
+        }
+
         private static Encoding encoding = Encoding.GetEncoding("windows-1252");
     };
 
